Comparing two recurrence snapshots only says "equal" or "not equal". A caller cannot tell whether the recurrence rule itself changed or only its number of exceptions did, because the count is private. Both answers should be available without making the count public.

Right now `Equals(RecurrencePatternSnapshot)` returns false for null. Otherwise it builds a `RecurrencePatternEqualityComparer`, runs it on both snapshots, and also requires `ExceptionsCount` to match. The two reasons for inequality end up in one boolean. The monitor that uses these snapshots raises a Created or Altered change when `Equals` fails. A listener therefore reacts the same way to a moved interval and to a single deleted occurrence. The count is deliberately private, so no caller can split the two cases.

I want to keep the count private and keep `Equals` unchanged. I will add two questions the snapshot can answer itself. `EqualsIgnoringExceptions` holds the null check and the comparer call that currently sit inside `Equals`. `Equals` then calls it and still adds the count check, so the logic is not duplicated. `DiffersOnlyInExceptions` answers the more useful question directly: the comparer is satisfied but the counts differ. I prefer this to a public count property because the property's own comment states the count should not join the interface. Comparing two snapshots is also all a caller needs.

Take two snapshots that are identical except for counts of 0 and 1. `Equals` gives false, as it does today. `EqualsIgnoringExceptions` gives true, and `DiffersOnlyInExceptions` gives true. Now take Interval 1 against Interval 2 with equal counts. All three give false. For a null argument, `EqualsIgnoringExceptions` returns false. `Equals` short-circuits on that false before reading `other.ExceptionsCount`, so null still gives false without an exception. `DiffersOnlyInExceptions` behaves the same way. `GetHashCode` stays as it is. It never used the count, so equal snapshots still hash alike.

Tests should pin down both example pairs, the null case for each method, and that `Equals` keeps its current results. The monitor could later use `DiffersOnlyInExceptions` to report a finer change. That still has to be checked against its event arguments, and it lies outside this class.

@@ -67,13 +67,9 @@
         // Members
         public bool Equals(RecurrencePatternSnapshot other)
         {
-            if (other == null) return false;
-
-            RecurrencePatternEqualityComparer comparer = new RecurrencePatternEqualityComparer();
-
             // Both the comparer's field checks and equal exception counts are required; one added
             // exception makes otherwise identical snapshots unequal.
-            return comparer.Equals(this, other) && ExceptionsCount == other.ExceptionsCount;
+            return EqualsIgnoringExceptions(other) && ExceptionsCount == other.ExceptionsCount;
         }
 
         public override bool Equals(object obj)
@@ -89,5 +85,24 @@
             // Built from values Equals compares exactly, so equal snapshots hash alike.
             return (int)RecurrenceType ^ DayOfMonth ^ (int)DayOfWeekMask ^ Duration ^ Instance ^ NumberOfOccurrences;
         }
+
+        /// <summary>
+        /// Compares only the values the comparer checks, leaving the number of exceptions aside.
+        /// </summary>
+        public bool EqualsIgnoringExceptions(RecurrencePatternSnapshot other)
+        {
+            if (other == null) return false;
+
+            RecurrencePatternEqualityComparer comparer = new RecurrencePatternEqualityComparer();
+            return comparer.Equals(this, other);
+        }
+
+        /// <summary>
+        /// True when the recurrence rule is unchanged and only the number of exceptions differs.
+        /// </summary>
+        public bool DiffersOnlyInExceptions(RecurrencePatternSnapshot other)
+        {
+            return EqualsIgnoringExceptions(other) && ExceptionsCount != other.ExceptionsCount;
+        }
     }
 }
